A measurement condition can hold settings that its validity check does not look at: warble size, AM size, FM size, the SI/SISI parameter and the dB weighting. If only such settings are entered, the condition reports itself as not valid, exactly like one that was never touched, and code using it has no single question to ask that tells the two apart. Please let callers, including those outside the assembly, find out whether anything at all has been entered on either channel. What counts as valid today must not change, because the audiogram classes rely on that answer.

IsValid() is the only summary TMeasCond gives of its own state, and its comment is clear about the limits. It checks signal type, warble frequency, AUX parameter, signal output, present type, pulse frequency and duty cycle, on and off time, transducer type, calibration standard and condition. It then says that changing another property alone does not make it return true. The class summary is looser: it says a fresh instance reports false until some setting is entered, which is not true of every setting.

The settings left out are the warble size, the AM and FM size, the SI/SISI parameter and the dB weighting, each for two channels. Take an instance where only SiSiParm1 is set to 2. IsValid() finds nothing among the fields it checks and returns false, the same answer a new instance gives. A caller who wants to warn about an incomplete condition, or to avoid throwing away a half-entered one, has to compare ten properties with their sentinels by hand.

The obvious shortcut is to add the five missing pairs to IsValid(). I don't want that. The audiogram classes that own a TMeasCond return _MeasCond.IsValid() directly, and that result probably decides whether the condition is written out at all. Widening it could make existing data save differently, and it would change the meaning of a rule that is deliberately written down. The narrow question and the broad question are both reasonable, so they should be two separate questions.

So I add a method, HasAnyEntry(), next to IsValid(). It asks IsValid() first and returns true if that does, then looks only at the five pairs IsValid() leaves out. This way the list of checked fields is not repeated, and the two answers cannot contradict each other in the odd direction: a condition that is valid always has an entry. With SiSiParm1 at 2 and nothing else entered, IsValid() still gives false and HasAnyEntry() gives true. With AMModSize2 at 0 the result is the same pair, because only -32767 means not set and zero is a real entry. On a fresh instance both give false.

I make it public although IsValid() is internal. The class itself is public, and the code that fills in a condition may well live in another assembly; an internal method would leave that code comparing sentinels as before. It is a method rather than a property because XmlSerializer works on public properties and fields, so a method cannot find its way into the stored form. I leave the IMeasCond interface alone, since any other implementer would otherwise have to follow.

IsValid() is virtual, and its comment allows a subclass to widen or narrow the test. Because the new method calls it, a wider test carries over by itself. A subclass that narrows it would also narrow the part of HasAnyEntry() that depends on it, so such a subclass would have to be checked; I accept that in exchange for not keeping a second copy of the field list. I do not make the new method virtual, as nothing calls for it yet.

The comments need care as well. The class summary should say what each of the two checks reacts to, which also corrects its loose wording. The IsValid() comment should point to the broader question for the properties it skips. The note above the field initializers should mention that both checks compare against those same values, because a sentinel changed in one spot only would make an untouched instance look as if something had been entered.

Tests should pin down three things. A new instance gives false from both methods. Each of the ten skipped properties, set alone to a real value, gives true from HasAnyEntry() while IsValid() stays false; running this per property catches a mistyped channel suffix. And a condition with only a checked setting, such as OnTime1 at 200, gives true from both. Setting a skipped short back to -32767 should bring HasAnyEntry() back to false.

@@ -9,7 +9,8 @@
     /// Holds the stimulus, transducer and level settings of one measurement as paired values,
     /// suffix 1 for the first channel and 2 for the second. Every field starts at a "not set"
     /// sentinel: -32767 for the short values and the matching No... member for the enum values. A
-    /// freshly built instance therefore reports IsValid() as false until some setting is entered.
+    /// freshly built instance therefore reports both IsValid() and HasAnyEntry() as false. IsValid()
+    /// turns true once a setting it checks is entered, HasAnyEntry() once any setting is entered.
     /// </summary>
     public class TMeasCond : IMeasCond
     {
@@ -655,9 +656,10 @@
         /// false only when all of them still hold it. The fields checked here are signal type,
         /// warble frequency, AUX parameter, signal output, present type, pulse frequency and duty
         /// cycle, on and off time, transducer type, calibration standard and condition. Changing
-        /// another property alone does not make this return true. A new sentinel value for any
-        /// checked field must be mirrored here and in the field initializers. The method is
-        /// virtual, so a subclass may widen or narrow the test.
+        /// another property alone does not make this return true. Use HasAnyEntry() to have those
+        /// properties counted as well. A new sentinel value for any checked field must be mirrored
+        /// here and in the field initializers. The method is virtual, so a subclass may widen or
+        /// narrow the test.
         /// </summary>
         internal virtual bool IsValid()
         {
@@ -762,13 +764,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true as soon as any setting of either channel is entered, including the ones
+        /// IsValid() leaves out: warble size, AM size, FM size, SI/SISI parameter and dB weighting.
+        /// True here together with false from IsValid() means that only such settings are entered.
+        /// A new sentinel value for one of these fields must be mirrored here as well.
+        /// </summary>
+        public bool HasAnyEntry()
+        {
+            // Only the fields that IsValid() does not check are compared below.
+            if (IsValid())
+            {
+                return true;
+            }
+            if (_WarbleModSize1 != -32767 || _WarbleModSize2 != -32767)
+            {
+                return true;
+            }
+            if (_AMModSize1 != -32767 || _AMModSize2 != -32767)
+            {
+                return true;
+            }
+            if (_FMModSize1 != -32767 || _FMModSize2 != -32767)
+            {
+                return true;
+            }
+            if (_SiSiParm1 != -32767 || _SiSiParm2 != -32767)
+            {
+                return true;
+            }
+            if (_dBWeighting1 != TdBWeighting.dw_NodBWeighting || _dBWeighting2 != TdBWeighting.dw_NodBWeighting)
+            {
+                return true;
+            }
+            return false;
+        }
+
         #endregion members
 
         #region fields
         /// <summary>
         /// These initializers define the "not set" state, and they must match the DefaultValue
         /// attributes. Otherwise XmlSerializer would drop an attribute on write that reads back as
-        /// a different value.
+        /// a different value. IsValid() and HasAnyEntry() compare against the same values, so they
+        /// must be kept in step too.
         /// </summary>
         private TSignalType _SignalType1 = TSignalType.st_NoSignal;
         private TSignalType _SignalType2 = TSignalType.st_NoSignal;
